Three tests restart a mission the same way: they click Restart, wait briefly and look for the countdown. Each copy is written out by hand, and only the one after the result screen of mission 2 checks that the mission stayed the same. A restart from a timeout or from the pause menu could load a different mission and still pass. The restart step should be shared, and every restart should confirm which mission came back.

Restarting is written out three times. After the worse run of mission 2, the test clicks Restart, waits 0.1 s, asserts that GlobalInit.GameState.LoadMission is 2 and finds counter_3 on the screen. After the timeout in mission 1, and again after Escape pauses mission 1, the test clicks Restart, waits 0.1 s and checks only for counter_3. The countdown belongs to every mission, so in those two tests it proves that something started over, not that it was the mission being played. The copies have already drifted apart: one of them checks the mission and two do not.

I want one static helper next to Hold and Release, taking the host and the expected mission. It clicks Restart, waits 0.1 s, asserts that LoadMission equals the expected mission, and asserts that counter_3 is on the screen. Each of the three call sites becomes one line: Restart(host, 2) in the worse-run test and Restart(host, 1) in the other two. I considered a helper with no mission argument that only hides the click and the wait. That would remove the duplication but leave the two mission 1 restarts as weak as they are. It would also force the worse-run test to keep its own LoadMission assert beside the call, so the shapes would still differ. Passing the mission keeps one shape and makes every restart check the same thing.

Some examples. In the timeout test today, a Restart that wrongly loaded mission 2 would still show counter_3 and pass. With the helper the same case fails, because LoadMission would be 2 where 1 is expected. In the worse-run test nothing changes in substance: the same two asserts run in the same order after the same 0.1 s wait, now inside the helper. In the pause test the Restart click happens at timeScale 0, right after Escape. The helper's wait is the same 0.1 s the test uses today, so whatever makes counter_3 visible there still holds. The extra LoadMission check should also hold, since a restart probably leaves LoadMission alone, as the mission 2 test already shows for the result screen.

Only checks are added; none is removed or loosened. Exit and Next keep their own steps because they check different things: the scene log and a different mission. The helper's name follows the button it clicks, just as Hold and Release describe what the finger does. It is private to the test class, so nothing outside depends on it.

The timeout test calls the helper inside its try block, so the finally still restores TimeLimit when the new assert fails. A helper assert fails inside the calling test, and the failure report still names the test.

@@ -60,6 +60,16 @@
 			Input.SetMouse(Vector2.zero, false);
 			Input.SetTouches();
 			host.Wait(0.1f);
+		}
+
+		// Clicks Restart on the pause or result screen, then checks that the same mission loaded
+		// again and shows its countdown from the start.
+		static void Restart(Host host, int mission)
+		{
+			host.Command("click Restart");
+			host.Wait(0.1f);
+			Assert.Equal(mission, GlobalInit.GameState.LoadMission);
+			Assert.Contains("counter_3", Fresh.Screen(host));
 		}
 
 		/// <summary>
@@ -356,10 +366,7 @@
 			Assert.DoesNotContain("unlock_next_car", screen);
 			// Three stars without perfect do not lower the stored 4.
 			Assert.Equal(4, PlayerPrefs.GetInt("Compact_easy_2"));
-			host.Command("click Restart");
-			host.Wait(0.1f);
-			Assert.Equal(2, GlobalInit.GameState.LoadMission);
-			Assert.Contains("counter_3", Fresh.Screen(host));
+			Restart(host, 2);
 		}
 
 		[Fact]
@@ -394,9 +401,7 @@
 				Assert.Contains("Level failed", screen);
 				// A timeout fails the level without showing a reason.
 				Assert.DoesNotContain("hud_reason", screen);
-				host.Command("click Restart");
-				host.Wait(0.1f);
-				Assert.Contains("counter_3", Fresh.Screen(host));
+				Restart(host, 1);
 			}
 			finally
 			{
@@ -423,9 +428,7 @@
 			Assert.Contains("hud_lifes", Fresh.Screen(host));
 			host.Command("key Escape");
 			Assert.Equal(0f, Time.timeScale);
-			host.Command("click Restart");
-			host.Wait(0.1f);
-			Assert.Contains("counter_3", Fresh.Screen(host));
+			Restart(host, 1);
 			host.Command("key Escape");
 			host.Command("click Exit");
 			// Exit restores timeScale to 1, then goes through loader_mm to mainmenu; the last two
